In a full copy, items are recognised only by the inode stored in the index, and that match is trusted too easily. A folder that reuses a deleted file's inode is taken for that file. A hard link to a synced file, or a symbolic link to a synced folder, can be taken for the original even though it is still in place. The pass that records folder inodes can also give one inode to two entries. An item should be recognised only when the disk agrees with the index, and an inode already held should not be recorded again. Real moves must still be recognised.

In a full copy nothing marks a file or a folder on disk, so the only way back from a path to an index entry is its inode. IdentityOf reads the inode, asks the index who holds it, and returns that entry's id and version. The only question it asks of the answer is whether it is null. Any match at all is accepted as proof that the item at this path is that entry.

That is too generous, because an inode number is not a lasting name on Linux. Once the last name of a file is removed, the file system may hand the same number to the next thing created. If the index still remembers the deleted file when this happens, a brand new folder carries the old file's number and IdentityOf returns the file's identity for it. The comment in the method speaks of a folder being recognised, yet nothing compares the kind on disk with the kind in the entry.

Two other situations give the same wrong answer without any reuse. A hard link is a second name for the same inode, so a second name for a synced file is identified as the file itself while the first name has not moved. A symbolic link is similar if the inode is read through it. The comment in RecordFolderIdentities about a link's target inode suggests that it is, though that still has to be checked in the reader. That method refuses links before recording anything, whereas IdentityOf has no such refusal.

RecordFolderIdentities has a related weakness from the writing side. It stores whatever inode it finds at the synced path of a folder entry without one, and never asks whether another entry already holds that inode. If the user moves a known folder onto the path of a second entry, both entries end up with the same number. From then on a lookup by inode has two valid answers, and which one comes back is left to the index.

Everything that goes wrong here comes from not knowing what is really at a path, so I want one place that answers that. A private KindAt returns a DiskKind: nothing, file, folder, link, or a path outside the root. It tests for a link first, because Directory.Exists and File.Exists follow links and would otherwise report the target. IsFolder answers a narrower version of this question with its own path handling and catch, so it gives way to KindAt instead of living beside it.

Occupied asks the same question too, so it becomes a comparison with Nothing. Its results have to stay exactly as they are, since TreeWriter only fetches a child when the path is not occupied. A dangling link is still occupied because it is a Link, and a path that escapes the root is still occupied because it is Outside. The only difference is that the link target is now read first and the folder check comes before the file check, even for an ordinary file, which costs two small system calls.

With that in hand, IdentityOf can refuse in order. Anything that is not a plain file or folder has no identity, which covers links, empty paths and paths outside the root. Then comes the inode, then the index entry, then the kind. I compare only whether each side is a folder, not a full mapping between the two enums, since that is the distinction the disk can settle. Something like a pipe counts as a file here, as it already does for File.Exists.

The last refusal deals with second names. If the entry's synced path still holds the same inode and is a different path from the one asked about, the entry has not moved and the new path is only another name for it. A true move passes this test because the old path is empty or holds something else. I considered comparing link counts instead, but that would need a platform call this code does not have, and a count above one does not say which name is the synced one.

Take an entry for report.txt with stored inode 42, and a hard link called copy.txt beside it. Today IdentityOf("copy.txt") reads 42, finds the entry and returns the identity of report.txt. With the new checks, both paths are files, the synced path still answers 42 and the names differ, so the result is null and copy.txt can be treated as an item of its own. If report.txt had instead been renamed to copy.txt, the synced path would hold nothing and the identity would be returned as before.

A second example concerns reuse. The entry for notes.txt holds inode 57, the file has been deleted, and a new folder called drafts receives 57. At present IdentityOf("drafts") returns the identity of notes.txt, because the number is all it looks at. Afterwards the disk says folder and the entry says file, so it returns null. Reuse between two items of the same kind remains ambiguous when the old path is gone: it looks exactly like a rename, and I do not pretend to separate the two.

Renames that change only the case need care. On a case-insensitive volume, Docs renamed to docs is still reachable under its old name with the same inode, and a strict comparison would call the new name a second name. So I compare the resolved paths without regard to case. The price is that two hard links differing only in case on a case-sensitive volume are still confused, as they are today. I accept that, because losing a rename would be the worse outcome. Comparing resolved paths also avoids depending on how each relative path is spelled.

For recording, I add a lookup just before the inode is stored and skip the folder when any entry already holds it. The loop only reaches that point for entries whose own stored inode is null, so a holder is necessarily a different entry, and there is no need to compare ids. Suppose docs holds 42 and now sits at old, where a second entry without an inode expects its folder. Today the second entry also receives 42; with the lookup it stays empty, and docs remains the sole answer.

I prefer skipping to taking the number away from the holder, because a moved folder is exactly the case that needs its stored inode. Skipping also writes nothing, so the entry stays eligible the next time RecordFolderIdentities runs. The drawback is that a stale holder blocks the recording until it leaves the index, and in the meantime that folder is not recognised by inode. That is a missing answer instead of an ambiguous one, and probably a temporary one.

The tests should pin down both directions. The refusals are a hard link beside its original, a symbolic link to a known folder, and a folder whose inode is stored on a file entry, which a test can arrange by writing that inode into the index. The acceptances are an item at its synced path, a renamed file and a renamed folder. For recording, a folder with an unclaimed inode still receives it, while a folder whose inode belongs to another entry does not. Occupied deserves cases for a dangling link and a path outside the root, since its form changes while its answers must not.

@@ -12,6 +12,10 @@
 ///
 /// Rien n'est paresseux : <see cref="Create"/> pose le dossier et ne laisse jamais de fichier vide, il ne fixe pas d'épinglage, et
 /// les marques de Windows n'existent pas.
+///
+/// Un élément n'est donc reconnu que par son inode, et un inode seul ne suffit pas : il peut être
+/// réemployé après une suppression, ou partagé par plusieurs noms. <see cref="IdentityOf"/> le
+/// confronte toujours à ce qui se trouve sur le disque.
 /// </summary>
 public sealed class CopyLayer(ConfinedRoot root, PendingWork work, CopySelection selection)
     : IPlaceholders
@@ -26,6 +30,22 @@
 
     private const int Failure = unchecked((int)0x80004005);
 
+    /// <summary>What the disk holds at a path, without ever following a link.</summary>
+    private enum DiskKind
+    {
+        Nothing,
+
+        File,
+
+        Folder,
+
+        /// <summary>A symbolic link, whether or not its target exists.</summary>
+        Link,
+
+        /// <summary>The path escapes the root, so the disk is not consulted.</summary>
+        Outside,
+    }
+
     public ConfinedRoot Root { get; } = root;
 
     public CopySelection Selection { get; } = selection;
@@ -34,21 +54,9 @@
     public bool Excludes(IndexedEntry entry) => Selection.Excludes(entry);
 
     /// <summary>Un élément de cet emplacement, ou un lien qu'on ne ramasse pas pour un élément.</summary>
-    public bool Occupied(string relativePath)
-    {
-        try
-        {
-            var full = LongPath.Under(Root.Root, relativePath);
-            // A link counts as occupied even when neither existence check above sees it, so it is
-            // never mistaken for a free slot.
-            return File.Exists(full) || Directory.Exists(full) || new FileInfo(full).LinkTarget is not null;
-        }
-        catch (PathOutsideRootException)
-        {
-            // A path that escapes the root is reported as occupied, so nothing is ever laid there.
-            return true;
-        }
-    }
+    // A dangling link is never mistaken for a free slot, and a path that escapes the root is
+    // reported as occupied, so nothing is ever laid there.
+    public bool Occupied(string relativePath) => KindAt(relativePath) != DiskKind.Nothing;
 
     public void Fetch(IndexedEntry entry, string relativePath)
     {
@@ -123,15 +131,25 @@
     /// </summary>
     public Adoption Adopt(string relativePath, FileIdentity identity) => Adoption.Converted;
 
-    /// <summary>Rien ne marque un dossier : seule l'identité stockée le reconnaît.</summary>
+    /// <summary>
+    /// Rien ne marque un élément : seule l'identité stockée le reconnaît, et seulement si le
+    /// disque ne la dément pas.
+    /// </summary>
     public FileIdentity? IdentityOf(string relativePath)
     {
-        // A folder is recognised only when its inode matches a local file id stored in the index.
-        var inode = InodeOf(relativePath);
-        var known = inode is null ? null : Selection.Index.FindByLocalFileId(inode);
-        return known is null
-            ? null
-            : new FileIdentity(known.EntryId, known.VersionId ?? Guid.Empty);
+        // A link is not the item it points to, whatever inode is read through it.
+        var kind = KindAt(relativePath);
+        if (kind is not (DiskKind.File or DiskKind.Folder)) return null;
+        if (InodeOf(relativePath) is not { } inode) return null;
+        if (Selection.Index.FindByLocalFileId(inode) is not { } known) return null;
+
+        // A file never becomes a folder: the inode was freed and given to something else.
+        if ((known.Kind == EntryKind.Folder) != (kind == DiskKind.Folder)) return null;
+
+        // The entry is still where it was synced: this path is a second name, not a move.
+        if (HeldElsewhere(known.SyncedPath, relativePath, inode)) return null;
+
+        return new FileIdentity(known.EntryId, known.VersionId ?? Guid.Empty);
     }
 
     /// <summary>
@@ -159,8 +177,11 @@
             if (entry.SyncedPath is not { Length: > 0 } path) continue;
             if (entry.SyncedRevision is not { } revision) continue;
             // A link to a directory is not a folder here, so its target's inode is never recorded.
-            if (!IsFolder(path)) continue;
+            if (KindAt(path) != DiskKind.Folder) continue;
             if (InodeOf(path) is not { } inode) continue;
+            // One inode names one entry. This entry has none, so any holder is another one, perhaps
+            // moved here: it keeps the inode, and this entry waits for a later call.
+            if (index.FindByLocalFileId(inode) is not null) continue;
 
             // Every synced value is written back unchanged. Only the inode is new.
             index.MarkSynced(
@@ -174,16 +195,33 @@
         }
     }
 
-    private bool IsFolder(string relativePath)
+    /// <summary>True when the synced path is another path that still holds this inode.</summary>
+    private bool HeldElsewhere(string? syncedPath, string relativePath, string inode)
+    {
+        if (syncedPath is not { Length: > 0 } synced) return false;
+        if (KindAt(synced) is not (DiskKind.File or DiskKind.Folder)) return false;
+        // On a case-insensitive volume the old name still answers after a rename that changes only
+        // the case, so case alone never makes two paths.
+        var samePath = string.Equals(
+            LongPath.Under(Root.Root, synced),
+            LongPath.Under(Root.Root, relativePath),
+            StringComparison.OrdinalIgnoreCase);
+        return !samePath && InodeOf(synced) == inode;
+    }
+
+    private DiskKind KindAt(string relativePath)
     {
         try
         {
-            var folder = new DirectoryInfo(LongPath.Under(Root.Root, relativePath));
-            return folder is { Exists: true, LinkTarget: null };
+            var full = LongPath.Under(Root.Root, relativePath);
+            // The link comes first: the existence checks below would answer for its target.
+            if (new FileInfo(full).LinkTarget is not null) return DiskKind.Link;
+            if (Directory.Exists(full)) return DiskKind.Folder;
+            return File.Exists(full) ? DiskKind.File : DiskKind.Nothing;
         }
         catch (PathOutsideRootException)
         {
-            return false;
+            return DiskKind.Outside;
         }
     }
 }
